In distance mode each fruit turns at a speed taken from its own angle, but the empty slots that boss splits fill all turn at whatever speed the last fruit in the list had. Their motion depends on list order and ignores the curve at their own position. Slots should follow the same distance rule as fruits. Fruit motion and profiles outside distance mode must stay as they are.

In distance mode the fruit loop in MoveAllFruits overwrites currentSpeed for every fruit with 0.1 times the curve at that fruit's angle, then adds it. The slot loop that follows simply adds currentSpeed to each slot. By then the field holds the value computed for the last fruit, so every slot turns by a step that belongs to another object at another angle. If the list is empty, slots get whatever currentSpeed held before the loop, which has nothing to do with their angle either.

Take a distance profile whose curve is a straight line from 0 at 0 to 1 at 1, a last fruit at angle 0.8 and a slot at 0.2. Today the fruit steps by 0.08 to 0.88, and the slot also steps by 0.08, to 0.28. If the last fruit sat at 0.5 instead, the same slot would step by 0.05 and land on 0.25. With the rule applied to the slot's own angle, it steps by 0.02 to 0.22 in both cases, while the fruit still reaches 0.88.

The smallest repair would be to copy the distance branch into the slot loop, but then the 0.1 factor and the curve lookup would live in two places and could drift apart again. I prefer one small private method, GetStep, which takes an angle and returns either the curve-based step or the shared currentSpeed. Both loops call it, and neither writes to currentSpeed any more, so the order of the loops and of the list stops mattering. Saving currentSpeed before the fruit loop and restoring it afterwards would remove the leak, but slots would still not read the curve at their own angle, so that is not enough.

Outside distance mode GetStep returns currentSpeed, which is exactly what both loops add now: with a speed of 0.02 a slot at 0.2 still goes to 0.22. The Debug.Log near a full turn has to stay limited to distance mode and to fruits, and it must still compare the angle after the step, so its condition gains the mode check once the branch around it goes. I leave the angles unwrapped, as they are now; past the curve's last key the result depends on the curve's wrap mode, for slots just as for fruits. Once a spawned fruit settles and orbits by itself, it should stay closer to its slot, provided both carry equivalent angles; how the fruit's angle is set on arrival still has to be checked.

A test should use a distance profile with a non-constant curve, one fruit and one slot at different angles, and check that after a frame each has moved by 0.1 times the curve at its own starting angle. Repeating it with the fruits in another order should leave the slot's result unchanged. A second case with distance mode off should confirm that fruit and slot advance by the same amount.

@@ -115,16 +115,9 @@
 		float percent = currentTime / animations[animationIndex].time;
 
 		for (int i = 0; i < fruits.Count; i++) {
-			// In distance mode currentSpeed is replaced per fruit by 0.1 times the curve at that
-			// fruit's own angle, so the slot loop below uses the last fruit's value.
-			if (animations[animationIndex].isDistanceMode) {
-				currentSpeed = 0.1f * animations[animationIndex].curve.Evaluate(fruits[i].angle);
-				fruits[i].angle += currentSpeed;
-				if (Mathf.Abs(fruits[i].angle - 2 * Mathf.PI) < 0.02f){
-					Debug.Log(currentTime);
-				}
-			} else {
-				fruits[i].angle += currentSpeed;
+			fruits[i].angle += GetStep(fruits[i].angle);
+			if (animations[animationIndex].isDistanceMode && Mathf.Abs(fruits[i].angle - 2 * Mathf.PI) < 0.02f) {
+				Debug.Log(currentTime);
 			}
 			
 			// x uses sine and y uses cosine, so angle 0 sits straight above the centre and a
@@ -133,9 +126,22 @@
 		}
 
 		for (int i = 0; i < seconds.Count; i++) {
-			seconds[i].angle += currentSpeed;
+			// A slot takes its step from its own angle, never from a fruit's.
+			seconds[i].angle += GetStep(seconds[i].angle);
 			seconds[i].transform.localPosition = new Vector3(Mathf.Sin(seconds[i].angle) * seconds[i].r, Mathf.Cos(seconds[i].angle) * seconds[i].r);
 		}
+	}
+
+	// Returns how far, in radians, a fruit or slot at the given angle turns this frame. In
+	// distance mode that is 0.1 times the curve at the angle itself; otherwise everything shares
+	// currentSpeed.
+	private float GetStep(float angle) {
+		PieceProperty profile = animations[animationIndex];
+		if (profile.isDistanceMode) {
+			return 0.1f * profile.curve.Evaluate(angle);
+		}
+
+		return currentSpeed;
 	}
 
 	public bool CheckFinished() {
